In the artist list cell, the song count begins exactly where the artist name ends, so a long name cut off with an ellipsis sits right against the number and the two read as one string. Please keep a small fixed gap between them. The name gives up that width; the count stays where it is, at the size of its content.

The code that builds the cell also needs reworking. One method currently mixes the brand choice, the look of both texts and the assembly. Each text should be set up in its own place, with fonts, colours and child order unchanged.

The visible problem sits in the horizontal constraints. The right edge of ArtistName is connected to the left edge of SongCount with a margin of 0, so the area reserved for the name ends on the very coordinate where the count starts. The name uses TRUNCATE_END, which means that a name too long for its area fills it up to about that edge and finishes with an ellipsis. The existing comment presents this as the way to avoid overlap, and it does avoid it, but not overlapping is weaker than being readable as two separate things.

Take a cell in which the count's left edge lands at x = 280. The name starts at 20, so today it gets the range 20 to 280, which is 260 units. A name that needs 400 is truncated inside those 260 and its ellipsis can end right at 280, where the first digit begins. With a gap of 12 the name runs from 20 to 268, which is 248 units, and 12 units before the number always stay empty. The count does not move, because nothing in its own anchoring depends on the name.

The second example is the borderline one. A name that needs 255 units fits whole in the present 260 and is truncated in the new 248. That is the price of the gap, and I accept it: such a name is at most a few units away from the number today, which is exactly the crowded look that should go. Names of 248 or less are still shown in full in this cell. Their area is 12 narrower, though, so text aligned relative to that area shifts slightly with it.

I put the gap on the constraint between the two elements rather than anywhere else. Adding a space to the count's text would leave the spacing to whoever fills the cell and would make it vary with the font. Giving the count a fixed width would undo its WRAP_CONTENT behaviour, which lets it widen leftward and carry the name's right edge along. The margin argument of Connect is already the tool for this: the name's left side passes 20 through it, and the right side merely passes 0. A positive value there should move the edge inward, away from the count, just as the 20 moves the left edge inward from the cell.

The value 12 is a design choice, not something that follows from the code. It is smaller than the 20 at the left edge, so name and count still read as one row, yet wide enough to separate an ellipsis from a digit. I give it a named constant and do the same for the left padding, because two bare numbers in neighbouring Connect calls say little about which one belongs to what. Both stay private to the class, since they describe this row only.

The structural half concerns CreateCellComponents. It works out the brand flag, fetches the colours, assigns Cell, configures the name, adds it, configures the count, adds it and finally applies the constraints. The brand flag matters only for the name's font, yet it is declared at the top as if the whole cell depended on it, and its comment has to explain that the count is unaffected. I move each text's configuration into its own method that returns the element, and the flag goes with the name. What remains of CreateCellComponents then reads as the assembly sequence.

I keep adding the children in CreateCellComponents instead of inside the new methods, so these only build and return. That keeps the order easy to see, and it must stay as it is: name first, count second, and ApplyConstraints only once both are children, because it clones CellView before connecting them. The colours are still fetched once and handed to both methods. ArtistName, SongCount and Cell keep their types and private setters, so code that fills the cell should not notice the restructuring.

An empty count deserves a thought. Its width then probably collapses to nothing, and the name ends 12 units before the count's right anchor instead of directly on it. Removing the gap in that case would mean reapplying constraints whenever the text changes, which is far more machinery than 12 units justify, so I leave the gap constant. The opening comment also needs an update, since it describes how CreateCellComponents creates the elements and says that the name takes all the space left of the count.

A test should pin down the geometry: with a very long name, the name's right edge lies exactly 12 before the count's left edge, and this still holds after the count's text grows from one digit to several. It should also check that the name's left edge stays at 20 and that the children are still the name followed by the count. A last check worth having is that the name font still differs for the one brand that uses bold, because that decision is the piece of logic that changes place.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell for an artist, with the artist name and a song count on one vertically
- * centered row. CreateCellComponents creates both text elements and adds them to CellView, then
- * ApplyConstraints places them horizontally. The name takes the space to the left of the count,
- * and the count keeps the width of its content at the right edge.
+ * centered row. CreateCellComponents has each text element built by a method of its own, adds both
+ * to CellView, and then lets ApplyConstraints place them horizontally. The name takes the space to
+ * the left of the count, less a fixed gap, and the count keeps the width of its content at the
+ * right edge.
  */
 using Communication.Galaxie;
 using SyviRen.UI.Core.API.Controller.CellController;
@@ -16,6 +17,11 @@
 {
     public class ArtistCellView : CrossCellViewHolder, IArtistCellViewHolder
     {
+        private const int NAME_LEFT_PADDING = 20;
+
+        // Stays empty between the name and the count, so that a truncated name never touches the count.
+        private const int NAME_COUNT_GAP = 12;
+
         public ITextElement ArtistName { get; private set; }
         public IUIElement Cell { get; private set; }
         public IImageElement MenuElement { get; private set; }
@@ -23,15 +29,27 @@
 
         protected override void CreateCellComponents()
         {
-            // Only the Portal brand switches the name font to bold. The size is 18 either way, and
-            // the count always uses semibold 18.
-            bool isNewDesign = AppType.Brand == AppBrand.Portal;
             Values.ColorGetters.Cells.IArtistCellColors colors = Values.ColorGetters.Cells.ArtistCellColors.GetInstance();
 
             Cell = CellView;
 
+            ArtistName = CreateArtistName(colors);
+            CellView.AddChild(ArtistName);
+
+            SongCount = CreateSongCount(colors);
+            CellView.AddChild(SongCount);
+
+            // Both elements have to be children of CellView before the constraints are applied.
+            ApplyConstraints();
+        }
+
+        private ITextElement CreateArtistName(Values.ColorGetters.Cells.IArtistCellColors colors)
+        {
+            // Only this brand switches the name font to bold. The size is 18 either way.
+            bool isNewDesign = AppType.Brand == AppBrand.Portal;
+
             // The name's width comes from the constraints, which attach both its edges.
-            ArtistName = new TextElement
+            return new TextElement
             {                
                 HeightMode = SizeMode.WRAP_PARENT,
                 WidthMode = SizeMode.FIXED,
@@ -43,9 +61,11 @@
                 VerticalLayoutGravity = LayoutGravity.CenterVertical,
                 LineBreak = Cyrodor.UI.Core.API.Style.Interface.LineBreak.TRUNCATE_END,            
             };
-            CellView.AddChild(ArtistName);
+        }
 
-            SongCount = new TextElement
+        private ITextElement CreateSongCount(Values.ColorGetters.Cells.IArtistCellColors colors)
+        {
+            return new TextElement
             {
                 HeightMode = SizeMode.WRAP_PARENT,
                 WidthMode = SizeMode.WRAP_CONTENT,
@@ -55,9 +75,6 @@
 
                 VerticalLayoutGravity = LayoutGravity.CenterVertical,
             };
-            CellView.AddChild(SongCount);
-
-            ApplyConstraints();
         }
 
         private void ApplyConstraints()
@@ -66,10 +83,10 @@
             constraintSet.Clone(CellView);
 
             constraintSet.ConstrainWidth(ArtistName, -1);
-            constraintSet.Connect(ArtistName, ConstraintSide.LEFT, null, ConstraintSide.LEFT, 20);
-            // Attaching the name's right edge to the count's left edge makes the name end where
-            // the count begins, so a long name is truncated instead of overlapping the count.
-            constraintSet.Connect(ArtistName, ConstraintSide.RIGHT, SongCount, ConstraintSide.LEFT, 0);
+            constraintSet.Connect(ArtistName, ConstraintSide.LEFT, null, ConstraintSide.LEFT, NAME_LEFT_PADDING);
+            // Attaching the name's right edge to the count's left edge makes the name end a fixed
+            // gap before the count, so a long name is truncated and stays clear of the count.
+            constraintSet.Connect(ArtistName, ConstraintSide.RIGHT, SongCount, ConstraintSide.LEFT, NAME_COUNT_GAP);
 
             // The count is anchored only on its right side, with the shared accessory padding. It
             // therefore widens leftward as its text grows and moves the name's right edge with it.
